Vehicles in the traffic minigame can spawn on top of each other. Spawning only avoids reusing the lane of the previous spawn. A vehicle can still appear at the start point of a lane where an earlier vehicle is still sitting near its entry. This happens most visibly at the start of gameplay, when four vehicles are forced out in the same instant and lanes can repeat, such as A, B, A. A new vehicle should only appear in a lane whose entry is clear. When no lane is clear, the spawn should wait and retry rather than stack vehicles.

Today `SpawnRandomTarget` creates the entity first and then picks a lane in a do/while loop. The loop keeps drawing until the lane differs from `m_lastLane`. It then places the vehicle at x = -End on that lane's z, adds it to `Vehicles` and restarts the spawn timer. The only spacing rule is "not the same lane twice in a row". Nothing looks at where the vehicles already in the list actually are.

That is not enough. In `TrafficGameplayState.Enter` the code forces `INIT_TARGETS` spawns in one loop, with no time passing in between. A lane sequence of 2, 0, 2 passes the back-to-back rule. The third vehicle then lands exactly where the first one is: lane index 2 is z = -6, so End = -14 and the start is x = 14. Both vehicles sit at (14, 0, -6) and will overlap for as long as they move at the same speed.

The same thing can happen during play when a lane's previous vehicle has barely moved off its start point. The timed spawn then chooses that lane again two spawns later.

The fix is to make lane choice depend on the current vehicles. I want a lane test that answers one question: is there an active vehicle in this lane that is still within some distance of the lane's start point? A vehicle "is in" a lane when its z is within a half-width of the lane's z. The lanes are -2, -4, -6, 1, 3, 5, so the closest pair are 2 apart. A half-width of 1.0 with a strict comparison means no vehicle can count for two lanes. A vehicle thrown sideways by an alien will usually fall outside every lane, and it then blocks nothing. That is the right outcome, because it is no longer on the lane's path. For the distance along x I compare against the lane's start x with an absolute difference. A vehicle that has moved past the clearance, or sits near the far end, does not block.

Inactive vehicles have to be skipped. `Vehicles` still holds dead vehicles until the gameplay update sweeps them out, and a dead car near an entry must not freeze a lane. In `Update` the sweep runs before the spawn loop anyway. The check still matters for the forced spawns in `Enter` and for any caller that spawns directly.

I also need the lane's start x without a vehicle in hand, so I factor out a small helper. It returns -LANE_END for positive-z lanes and +LANE_END otherwise. This is the same sign rule the current code expresses as `-vehicle.End`. The spawn code then sets `End` the same way as before and places the vehicle at the helper's x, which is the same position as today's code gives.

To test lanes from a helper, the lane table and the vehicle type table must outlive a single call. I move them to static readonly arrays on the class, named in the file's constant style as `LANES` and `VEHICLE_TYPES`. Their contents and order stay as they are. "car" still appears twice, so it is still picked two times in three.

Lane selection becomes: collect every lane that is both different from `m_lastLane` and clear, then pick uniformly among them. I keep the back-to-back rule even though the clearance mostly covers it. Right after a spawn the lane just used is blocked anyway, so in practice the rule only adds a little variety once a lane has drained. Keeping it also means `m_lastLane` still means what its comment says. The important change is that the pick can fail. If no candidate exists, the helper returns -1 instead of looping.

The loop form the code suggests, drawing at random until the draw is clear, would spin forever when every lane is blocked. Unlike "not equal to last lane", clearance is not guaranteed to be satisfiable. Building the candidate list first removes that risk and keeps the draw uniform over the lanes that are actually usable.

When the pick fails, `SpawnRandomTarget` must do nothing. It must not create an entity, and it must not touch the timer. That forces a reorder: the lane is picked before `CreateEntity`. Otherwise a failed pick would leave an entity created but never placed or tracked. Leaving the timer alone matters for the retry. The timer is non-repeating, so once elapsed it probably stays elapsed until something resets it. The next gameplay update will then try again immediately, instead of waiting another full `SPAWN_TIME` steps. A forced spawn that fails also leaves the timer alone, which is consistent.

The method now returns bool: true when a vehicle was placed, false when the timer blocked it or no lane was clear. Going from void to bool keeps every existing statement-style call compiling, including the gameplay state's calls. It also lets the gameplay update stop its top-up loop at the first failure. Once one attempt has failed, the remaining attempts in the same update would fail for the same reason. After a success the timer has just been reset, so later attempts in that update would fail on the timer anyway. The top-up count is unchanged: one vehicle left still gives up to two attempts.

For `Enter`, the four forced spawns now each land in a distinct lane. Vehicles should be empty when gameplay starts, and each spawn blocks its own lane at its start point. Four is below the six lanes, so all four succeed. The existing expectation that `Vehicles.Count` equals `INIT_TARGETS` after start still holds. I update the comment there to say why. I also widen the class summary and the `LANE_END` note so they mention the clearance rule.

Now the second example, during play. Suppose two vehicles remain and the timer has elapsed. Two lanes other than `m_lastLane` have a vehicle within 5 units of its entry. Today the do/while picks a lane other than the last one and can spawn into an occupied entry. With the change, the candidate list holds only the three clear lanes other than `m_lastLane`, and the vehicle spawns into one of them.

For the clearance itself I use 5.0 world units. The arena's half-width is 10.5 and entries are at ±14, so a lane frees up once its previous vehicle has passed x = ±9 on the way in. That leaves a gap of about a car-and-a-half and still lets traffic build up. It is a constant, so it can be tuned.

A test should pin down three things. First, after gameplay starts, the `INIT_TARGETS` vehicles all have distinct z values. Second, with an active vehicle parked at a lane's start, the lane test reports false, and with the same vehicle inactive or moved past the clearance, it reports true. Third, with all six entries blocked, a forced spawn returns false and leaves the vehicle count unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Traffic minigame: vehicles spawn in lanes and cross the arena, aliens run around and throw
-    /// them, and the first alien to reach MAX_SCORE wins.
+    /// them, and the first alien to reach MAX_SCORE wins. New vehicles only enter lanes whose start
+    /// point is clear of other vehicles, so spawns never overlap.
     /// </summary>
     public class TrafficMiniGame : MiniGame
     {
@@ -35,13 +36,42 @@
         public const int INIT_TARGETS = 4;
         /// <summary>
         /// A vehicle starts at x = -End and has End as its end point; both lie outside the ±10.5
-        /// arena width.
+        /// arena width. SPAWN_CLEARANCE is measured from the start point.
         /// </summary>
         public const float LANE_END = 14.0f;
         /// <summary>
         /// Timer units are simulation steps, the same as elapsedTime.
         /// </summary>
         public const float SPAWN_TIME = 10.0f;
+        /// <summary>
+        /// A lane with an active vehicle closer than this along x to its start point is blocked,
+        /// and no new vehicle is spawned into it. For example, with the start at x = 14, a vehicle
+        /// at x = 10 blocks the lane and one at x = 8 does not.
+        /// </summary>
+        public const float SPAWN_CLEARANCE = 5.0f;
+        /// <summary>
+        /// A vehicle counts as being in a lane when its z is closer than this to the lane's z.
+        /// Lanes are at least 2 apart, so no vehicle counts for two lanes, and a vehicle thrown off
+        /// its lane usually counts for none.
+        /// </summary>
+        public const float LANE_HALF_WIDTH = 1.0f;
+
+        /// <summary>
+        /// z of each lane. Positive-z lanes run toward +x, the others toward -x.
+        /// </summary>
+        protected static readonly float[] LANES =
+        {
+            -2.0f, -4.0f, -6.0f,
+            1.0f, 3.0f, 5.0f
+        };
+
+        /// <summary>
+        /// Entity names of the vehicles. "car" appears twice, so it is picked two times in three.
+        /// </summary>
+        protected static readonly string[] VEHICLE_TYPES =
+        {
+            "car", "car1", "car"
+        };
 
         protected Timer m_spawnTimer;
 
@@ -133,48 +163,98 @@
         }
 
         /// <summary>
-        /// Spawns one vehicle when forced or when the spawn timer has elapsed. Needs Initialize to
-        /// have created m_spawnTimer.
-        /// </summary>
-        public void SpawnRandomTarget(bool ignoreTimer)
-        {
-            if (ignoreTimer || m_spawnTimer.TimerElapsed)
-            {
-                // "car" appears twice, so it is picked two times in three.
-                string[] types =
-                {
-                    "car", "car1", "car"
-                };
-
-                float[] lanes =
-                {
-                    -2.0f, -4.0f, -6.0f,
-                    1.0f, 3.0f, 5.0f
-                };
-
-                TrafficVehicle vehicle = (TrafficVehicle)Root.Instance.EntityManager.CreateEntity(types[Root.Instance.Random.Next(0, types.Length)]);
-                int lane;
-                // Draws again until the lane differs from the previous spawn, so two vehicles
-                // never spawn in the same lane back to back. Six lanes keep the loop short.
-                do
-                {
-                    lane = Root.Instance.Random.Next(0, lanes.Length);
-                } while (lane == m_lastLane);
-
-                float zLane = lanes[lane];
-                // Positive-z lanes run toward +x. For example, lane z = 3 gives End = 14 and a
-                // start at x = -14; lane z = -4 gives End = -14 and a start at x = 14.
-                vehicle.End = zLane > 0 ? TrafficMiniGame.LANE_END : -TrafficMiniGame.LANE_END;
-                vehicle.Position = new Vector3(-vehicle.End, ALIEN_HEIGHT, zLane);
-                m_lastLane = lane;
-
-                vehicle.Initialize();
-                Vehicles.Add(vehicle);
-                // Every spawn restarts the timer, forced spawns included, so the next timed spawn
-                // waits a full SPAWN_TIME.
-                m_spawnTimer.ElapsedTime = 0.0f;
-                m_spawnTimer.Update(0.0f);
-            }
+        /// x at which a vehicle in the given lane starts. Positive-z lanes run toward +x. For
+        /// example, lane z = 3 starts at x = -14; lane z = -4 starts at x = 14.
+        /// </summary>
+        protected float LaneStartX(int lane)
+        {
+            return LANES[lane] > 0 ? -TrafficMiniGame.LANE_END : TrafficMiniGame.LANE_END;
+        }
+
+        /// <summary>
+        /// True when no active vehicle in the lane is within SPAWN_CLEARANCE of its start point.
+        /// Inactive vehicles still waiting to be removed from Vehicles are ignored.
+        /// </summary>
+        public bool IsLaneClear(int lane)
+        {
+            float zLane = LANES[lane];
+            float startX = LaneStartX(lane);
+
+            foreach (TrafficVehicle vehicle in m_vehicles)
+            {
+                if (!vehicle.Active)
+                {
+                    continue;
+                }
+
+                if (Math.Abs(vehicle.Position.Z - zLane) < LANE_HALF_WIDTH &&
+                    Math.Abs(vehicle.Position.X - startX) < SPAWN_CLEARANCE)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random lane that is clear and differs from the previous spawn, so two vehicles
+        /// never spawn in the same lane back to back. Returns -1 when no lane qualifies.
+        /// </summary>
+        protected int PickLane()
+        {
+            List<int> candidates = new List<int>();
+            for (int lane = 0; lane < LANES.Length; lane++)
+            {
+                if (lane != m_lastLane && IsLaneClear(lane))
+                {
+                    candidates.Add(lane);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            return candidates[Root.Instance.Random.Next(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Spawns one vehicle when forced or when the spawn timer has elapsed, in a lane picked by
+        /// PickLane. Returns false when nothing was spawned, because the timer is still running or
+        /// because no lane is clear; the timer is then left as it is, so the next update tries
+        /// again. Needs Initialize to have created m_spawnTimer.
+        /// </summary>
+        public bool SpawnRandomTarget(bool ignoreTimer)
+        {
+            if (!ignoreTimer && !m_spawnTimer.TimerElapsed)
+            {
+                return false;
+            }
+
+            // The lane is picked before the entity is created, so a blocked spawn creates nothing.
+            int lane = PickLane();
+            if (lane < 0)
+            {
+                return false;
+            }
+
+            TrafficVehicle vehicle = (TrafficVehicle)Root.Instance.EntityManager.CreateEntity(VEHICLE_TYPES[Root.Instance.Random.Next(0, VEHICLE_TYPES.Length)]);
+
+            float zLane = LANES[lane];
+            // The vehicle runs from LaneStartX to End, the opposite side of the arena.
+            vehicle.End = zLane > 0 ? TrafficMiniGame.LANE_END : -TrafficMiniGame.LANE_END;
+            vehicle.Position = new Vector3(LaneStartX(lane), ALIEN_HEIGHT, zLane);
+            m_lastLane = lane;
+
+            vehicle.Initialize();
+            Vehicles.Add(vehicle);
+            // Every spawn restarts the timer, forced spawns included, so the next timed spawn
+            // waits a full SPAWN_TIME.
+            m_spawnTimer.ElapsedTime = 0.0f;
+            m_spawnTimer.Update(0.0f);
+            return true;
         }
 
         public override void Initialize()
@@ -313,7 +393,8 @@
             }
 
             // Forced spawns, so all INIT_TARGETS appear at once even though each one restarts the
-            // spawn timer.
+            // spawn timer. Each spawn blocks its own lane's start point, so they land in distinct
+            // lanes; with six lanes clear at the start, all of them find one.
             for (int i = 0; i < TrafficMiniGame.INIT_TARGETS; i++)
             {
                 (owner as TrafficMiniGame).SpawnRandomTarget(true);
@@ -374,11 +455,16 @@
             }
 
             // Zero or negative when enough vehicles remain, and the loop then does nothing. For
-            // example, one vehicle left gives two spawn attempts.
+            // example, one vehicle left gives up to two spawn attempts. The loop stops at the first
+            // failed attempt, since the rest of this update would fail the same way; a later
+            // update retries.
             int spawns = TrafficMiniGame.MIN_TARGETS - trafficMiniGame.Vehicles.Count;
             for (int i = 0; i < spawns; i++)
             {
-                trafficMiniGame.SpawnRandomTarget(false);
+                if (!trafficMiniGame.SpawnRandomTarget(false))
+                {
+                    break;
+                }
             }
         }
     }
